Code outside the print catalog manager cannot ask whether an item's print is still under way; it has to follow status events and keep its own record. Let callers ask this for a given item, with an answer that always matches what closing waits for.

The close sequence already decides whether an item has a print under way: it reads the item's entry in _CurrentStatus and waits if that is PrintStatus.Printing or PrintStatus.Canceling. That decision is written inline in the condition, so nobody else can use it. The state machine code sets statuses through SetStatus and SetInitializationResult and subscribes to PrintItemStatusChanged, so a caller that wants the answer at a given moment probably has to remember the last event itself and repeat the same two-status rule.

I want one internal query, IsPrintInProgress, that takes a PrintItemIdentifier, and I want the close condition to call it. Exposing the raw status would be the other obvious route, but then each caller would restate which statuses count, and those copies could drift from what closing does. With the rule in one method, the answer and the wait cannot disagree. It takes an identifier because SetStatus and SetInitializationResult already do.

With an item stored as Canceling, the present condition is true and closing waits; the new call returns true, so closing still waits. With Ready, both are false and closing moves on. CREATING, which the print state machine sets, is also false today, and I keep it so, because counting it would make closing wait in a case where it does not wait now. The summary says so, since a reader might expect otherwise. The query looks at one item only and ignores its children, just as the condition does.

An identifier without a stored status fails on unboxing null in the present condition, and it fails the same way in the query. Returning false there would be gentler, but closing shares the method and would then silently accept an item it rejects today. A test should pin true for Printing and Canceling, false for Ready, CREATING and Finished, and a changed answer after SetStatus moves an item from Printing to Finished. It should also check that closing still waits for a Printing item.

@@ -356,7 +356,7 @@
 
 				// Only an item that is still Printing or Canceling makes closing wait. Any other
 				// status, including Ready, goes straight to NoPrinter.
-				if ((PrintStatus)_CurrentStatus[printItem.PrintItemId] == PrintStatus.Printing || (PrintStatus)_CurrentStatus[printItem.PrintItemId] == PrintStatus.Canceling)
+				if (IsPrintInProgress(printItem.PrintItemId))
 				{
 					// The handler resumes this sequence, through the request identifier stored
 					// next, once the item reaches Finished, Canceled or FinishedWithError.
@@ -509,6 +509,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the item is Printing or Canceling, the two statuses that make the close
+		/// sequence wait for it. Only the item itself is looked at, not its children, and every
+		/// other status, CREATING included, gives false. The stored status is unboxed, so the id
+		/// must have an entry in _CurrentStatus.
+		/// </summary>
+		internal bool IsPrintInProgress(PrintItemIdentifier printItemId)
+		{
+			PrintStatus currentStatus = (PrintStatus) _CurrentStatus[printItemId];
+
+			return currentStatus == PrintStatus.Printing || currentStatus == PrintStatus.Canceling;
+		}
+
+		/// <summary>
 		/// Overwrites the current status and always raises PrintItemStatusChanged, even when the
 		/// status is unchanged.
 		/// </summary>
